When the plugin API turns a caller away for a reason that lifts by itself, the caller is not told how long to wait. This covers the registration rate limit, the deny cooldowns, the pause after a withdrawal, the cap on pending requests and the alert interval. The messages only say "later" or give a fixed figure, so a well-behaved plugin can only guess, and it may retry too early and get refused again.

Polling a pending request also gives no remaining lifetime. A withdrawal does not say whether it started a short pause or a full cooldown.

Every such answer should carry a machine-readable wait in whole seconds. The existing fields and texts should stay unchanged.

Today every refusal in this service goes through Outcome.Error, which builds a body with only "error" and "message". Several of those refusals are purely time-based. In Register there are five of them: "rate_limited" when ten registrations fall in a sliding minute, two "cooldown" answers for the plugin id and the program path, "withdraw_pause" for five seconds after a withdrawal, and "too_many_pending" once three requests wait for the user. AlertAsync adds a sixth, "rate_limited" for one alert per ten seconds. The service holds the exact timestamps behind each of these in _recentRegistrations, _cooldown, _programCooldown, _withdrawPause, the pending requests' At, and _lastAlert. Yet it tells the caller nothing beyond "try again later" or "try again in a minute".

The same gap shows in the success paths. Register reports expiresInSeconds, but Poll answers a pending request with only "state": "pending". A plugin that polls cannot show its user how long the prompt will stay up. Withdraw answers "withdrawn" with no hint that it just armed the five-second pause, or that it was the third withdrawal and so started a ten-minute cooldown for the id and maybe the program. A denied or expired answer from Poll likewise says nothing about whether registering again would be refused.

I want one optional field, "retryAfterSeconds", in every body where the wait is known. I also want "expiresInSeconds" in the pending poll answer. Both are additive, so existing clients that read only "error", "message" or "state" keep working. Status codes, error codes and message texts stay exactly as they are.

I considered an HTTP Retry-After header. The header belongs to the host, which turns an Outcome into a response, and the host is not something I want to widen for this. The body is the one channel this class fully owns. Plugins already parse JSON from it, so a body field is the smaller and more consistent step.

The central helper is Left(since, wait). It returns wait minus Since(since), floored at zero. Since already goes through PluginSource.Elapsed with the injected TimeProvider, so tests driving a fake clock see exact values. Left(x, DenyCooldown) is greater than zero exactly when Since(x) is less than DenyCooldown. That lets me replace the present conditions with "wait > TimeSpan.Zero" without moving a boundary: at precisely ten minutes both the old and the new test let the caller through.

WholeSeconds rounds up and never goes below one. A caller that sleeps exactly the advertised time must not arrive a fraction of a second early, and a value of zero in a refusal would invite a busy retry. A small Outcome.Later factory builds the error through Error and then adds the field, so the shape of the error body cannot drift.

Ordering needs care. Register checks the rate first, then the id cooldown, the program cooldown and the withdraw pause. If I simply reported the gate that fired, a plugin with its id cooldown nearly over but a longer program cooldown would be told a few seconds, retry, and be refused again. So I measure all three timed gates up front with IdCooldownLeft, ProgramCooldownLeft and the pause lookup, and every refusal reports the longest of what applies. Reading the dictionaries earlier has no side effects, so the order of refusals and which message is returned do not change.

For the rate limit, the slot frees when the oldest timestamp in the queue leaves the window. That is Left(Peek(), RegistrationWindow), combined with the gate wait. I introduce RegistrationWindow for the one minute that was written inline as TimeSpan.FromMinutes(1), so the dequeue loop and the hint cannot disagree.

For too_many_pending, a slot frees when the earliest waiting request expires. Expiry happens only when Tick runs, and Tick runs once per PeriodicTimer period. So the hint adds one period on top of the earliest remaining lifetime among requests that are not Approving. If every pending request is mid-approval, the wait is just that one period, because approval is nearly instant. I give the period a name, TickPeriod, and use it in TickLoopAsync too, so the timer and the hint share one value. I also compute the pending list once and use it for the duplicate check and the count. The conditions are the same as before.

In Poll, the pending answer gains expiresInSeconds, rounded up and allowed to reach zero. Zero honestly means Tick is about to expire the request. It mirrors how SignalsBody rounds its own expiresInSeconds. An approving request keeps counting down even though Tick will leave it alone, which is harmless because it turns Approved within moments. Expired and denied answers get retryAfterSeconds only while a cooldown would refuse that plugin id or that request's program. A request that simply expired carries no cooldown and so gets no field, while one denied because the API was turned off is removed at once and polls as not_found.

The program key must match what Register uses, program?.Path or UnknownProgram. _programCooldown is case-insensitive, so a differently cased path still finds the entry.

Withdraw now always reports retryAfterSeconds as the longest of WithdrawPause, the id cooldown and the program cooldown. These are read after the new cooldowns are stored. An ordinary withdrawal says 5, and the third within the window says 600. A cooldown set meanwhile for the same program by another request's denial is reported too. The value is computed under the lock and used after it, next to the existing log line.

AlertAsync's refusal reports Left(last, AlertInterval). The stamp-before-show behaviour is untouched, so an ignored alert still uses up its interval and the hint reflects that.

Two examples. An alert accepted at t and another at t+3.2s: today the second gets 429 with error "rate_limited" and message "One alert every 10 seconds." only. Afterwards the same body also has retryAfterSeconds 7, the ceiling of 6.8. A plugin denied nine and a half minutes ago registers again: today it gets 429 "cooldown" with no timing. Afterwards it also carries retryAfterSeconds 30, or more if its program has a longer cooldown.

Tests should pin these down with a fake TimeProvider. The rate limit hint equals the time until the oldest of ten registrations is a minute old. The id and program cooldown hints take the longer of the two. A too_many_pending hint is the earliest expiry plus one second. A pending poll counts down from 120. A third withdrawal answers 600. Exactly at the boundary of each gate, registration succeeds as it does now.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// How long a request may stay pending before Tick marks it Expired; Register also reports it
-    /// to the caller as expiresInSeconds, 120.
+    /// to the caller as expiresInSeconds, 120, and Poll counts it down while the request waits.
     /// </summary>
     public static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(2);
 
@@ -72,6 +72,18 @@
     /// only accepted requests are counted.
     /// </summary>
     public const int MaxRegistrationsPerMinute = 10;
+
+    /// <summary>
+    /// The sliding window behind MaxRegistrationsPerMinute, used both to drop old timestamps and to
+    /// tell a rate-limited caller when the oldest one leaves.
+    /// </summary>
+    static readonly TimeSpan RegistrationWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How often TickLoopAsync runs Tick; a wait that ends only when Tick notices it is reported
+    /// with this much added.
+    /// </summary>
+    static readonly TimeSpan TickPeriod = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// TryAddSocket refuses any further connection once a plugin id has this many open.
@@ -298,13 +310,24 @@
 
     /// <summary>
     /// An HTTP status and JSON body; Error builds an object with "error" holding the code and
-    /// "message".
+    /// "message", and Later adds "retryAfterSeconds" for a refusal that lifts by itself.
     /// </summary>
     internal sealed record Outcome(int Status, JsonObject Body)
     {
         public static Outcome Ok(JsonObject body) => new(200, body);
         public static Outcome Error(int status, string code, string message)
             => new(status, new JsonObject { ["error"] = code, ["message"] = message });
+
+        /// <summary>
+        /// Same body as Error plus the whole seconds until asking again can succeed, rounded up and
+        /// never below one.
+        /// </summary>
+        public static Outcome Later(int status, string code, string message, TimeSpan wait)
+        {
+            var outcome = Error(status, code, message);
+            outcome.Body["retryAfterSeconds"] = WholeSeconds(wait);
+            return outcome;
+        }
     }
 
     internal Outcome Register(PluginEntry entry, RequestingProgram program)
@@ -317,26 +340,37 @@
         {
             // Timestamps older than a minute leave the front of the queue, which is kept in time
             // order.
-            while (_recentRegistrations.Count > 0 && Since(_recentRegistrations.Peek()) >= TimeSpan.FromMinutes(1))
+            while (_recentRegistrations.Count > 0 && Since(_recentRegistrations.Peek()) >= RegistrationWindow)
                 _recentRegistrations.Dequeue();
+            // Every timed gate that applies to this caller is measured up front, so each refusal
+            // names a wait that outlasts all of them; a caller that sleeps through one is not then
+            // turned away by the next.
+            var idWait = IdCooldownLeft(entry.Id);
+            var programWait = ProgramCooldownLeft(program);
+            var pauseWait = _withdrawPause.TryGetValue(entry.Id, out var withdrew) ? Left(withdrew, WithdrawPause) : TimeSpan.Zero;
+            var gateWait = Longest(idWait, programWait, pauseWait);
+
             // Checks run in order: rate, id cooldown, program cooldown, withdraw pause, duplicate,
             // pending cap and plugin cap; a refusal at any step is not counted toward the rate.
             if (_recentRegistrations.Count >= MaxRegistrationsPerMinute)
-                return Outcome.Error(429, "rate_limited", "Too many registration requests; try again in a minute.");
-
-            if (_cooldown.TryGetValue(entry.Id, out var silenced) && Since(silenced) < DenyCooldown)
-                return Outcome.Error(429, "cooldown", "This plugin was denied recently; try again later.");
-            if (_programCooldown.TryGetValue(program?.Path ?? UnknownProgram, out var silencedProgram) && Since(silencedProgram) < DenyCooldown)
-                return Outcome.Error(429, "cooldown", "A request from this program was denied recently; try again later.");
-
-            if (_withdrawPause.TryGetValue(entry.Id, out var withdrew) && Since(withdrew) < WithdrawPause)
-                return Outcome.Error(429, WithdrawPauseCode, "This plugin just withdrew a request; try again in 5 seconds.");
-
+                return Outcome.Later(429, "rate_limited", "Too many registration requests; try again in a minute.",
+                    Longest(Left(_recentRegistrations.Peek(), RegistrationWindow), gateWait));
+
+            if (idWait > TimeSpan.Zero)
+                return Outcome.Later(429, "cooldown", "This plugin was denied recently; try again later.", gateWait);
+            if (programWait > TimeSpan.Zero)
+                return Outcome.Later(429, "cooldown", "A request from this program was denied recently; try again later.", gateWait);
+
+            if (pauseWait > TimeSpan.Zero)
+                return Outcome.Later(429, WithdrawPauseCode, "This plugin just withdrew a request; try again in 5 seconds.", gateWait);
+
+            var pending = _requests.Values.Where(r => r.State == RegistrationState.Pending).ToList();
             // Only one pending request per plugin id; a second gets 409 rather than a new prompt.
-            if (_requests.Values.Any(r => r.State == RegistrationState.Pending && r.Entry.Id == entry.Id))
+            if (pending.Any(r => r.Entry.Id == entry.Id))
                 return Outcome.Error(409, "already_pending", "A request for this plugin id is already waiting for the user.");
-            if (_requests.Values.Count(r => r.State == RegistrationState.Pending) >= MaxPending)
-                return Outcome.Error(429, "too_many_pending", "Too many requests are waiting for the user.");
+            if (pending.Count >= MaxPending)
+                return Outcome.Later(429, "too_many_pending", "Too many requests are waiting for the user.",
+                    Longest(FirstSlotFree(pending), gateWait));
             // The plugin cap blocks only new ids, so an already approved plugin can still register
             // again.
             if (_settings.Plugins.Approved.Count >= PluginRules.MaxPlugins &&
@@ -370,17 +404,24 @@
             switch (request.State)
             {
                 case RegistrationState.Pending:
-                    return Outcome.Ok(new JsonObject { ["state"] = "pending" });
+                    // Counts down from the expiresInSeconds Register gave; zero means Tick is about
+                    // to expire it.
+                    return Outcome.Ok(new JsonObject
+                    {
+                        ["state"] = "pending",
+                        ["expiresInSeconds"] = (int)Math.Ceiling(Left(request.At, PendingLifetime).TotalSeconds),
+                    });
                 case RegistrationState.Approved:
                     _requests.Remove(requestId);    // one-time: collected exactly once, only by this requestId
                     return Outcome.Ok(new JsonObject { ["state"] = "approved", ["pluginId"] = request.Entry.Id, ["token"] = request.Token });
                 // Expired and denied answers stay pollable until Tick removes them after
                 // AnswerKept.
+                // Both say how long a new registration would be refused, when a cooldown applies.
                 case RegistrationState.Expired:
-                    return Outcome.Ok(new JsonObject { ["state"] = "denied", ["reason"] = "expired" });
+                    return Outcome.Ok(WithRetry(new JsonObject { ["state"] = "denied", ["reason"] = "expired" }, request));
                 // Any other finished state is reported as denied.
                 default:
-                    return Outcome.Ok(new JsonObject { ["state"] = "denied", ["reason"] = "denied" });
+                    return Outcome.Ok(WithRetry(new JsonObject { ["state"] = "denied", ["reason"] = "denied" }, request));
             }
         }
     }
@@ -388,6 +429,7 @@
     internal Outcome Withdraw(string requestId)
     {
         Request request;
+        TimeSpan wait;
         lock (_lock)
         {
             if (!_requests.TryGetValue(requestId, out request!))
@@ -418,9 +460,12 @@
             var byProgram = exe is not null && CountWithdrawal("program:" + exe.ToUpperInvariant(), now) >= WithdrawalsAsDeny;
             if (byId || byProgram) _cooldown[request.Entry.Id] = now;       // ordinary cooldown from here on
             if (byProgram) _programCooldown[exe!] = now;
+            // Read after the cooldowns are stored, so the third withdrawal reports the full
+            // cooldown rather than the five-second pause.
+            wait = Longest(WithdrawPause, IdCooldownLeft(request.Entry.Id), ProgramCooldownLeft(request.Program));
         }
         _log.LogInformation("Plugin {Plugin} withdrew its request", request.Entry.Id);
-        return Outcome.Ok(new JsonObject { ["state"] = "withdrawn" });
+        return Outcome.Ok(new JsonObject { ["state"] = "withdrawn", ["retryAfterSeconds"] = WholeSeconds(wait) });
     }
 
     /// <summary>
@@ -438,6 +483,55 @@
         times.RemoveAll(t => Since(t) >= WithdrawWindow);
         times.Add(now);
         return times.Count;
+    }
+
+    /// <summary>
+    /// What is left of a wait that started at the timestamp; zero once it has passed, so a
+    /// positive result means the same as Since(since) &lt; wait.
+    /// </summary>
+    TimeSpan Left(long since, TimeSpan wait)
+    {
+        var left = wait - Since(since);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    static TimeSpan Longest(params TimeSpan[] waits) => waits.Max();
+
+    /// <summary>
+    /// Rounds a wait up to whole seconds and never below one, so a caller that sleeps exactly this
+    /// long is not refused again for a fraction of a second.
+    /// </summary>
+    static int WholeSeconds(TimeSpan wait) => Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+
+    /// <summary>Must run under _lock: the rest of the deny cooldown for a plugin id.</summary>
+    TimeSpan IdCooldownLeft(string pluginId) =>
+        _cooldown.TryGetValue(pluginId, out var at) ? Left(at, DenyCooldown) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Must run under _lock: the rest of the deny cooldown for a program, keyed as Register keys it.
+    /// </summary>
+    TimeSpan ProgramCooldownLeft(RequestingProgram? program) =>
+        _programCooldown.TryGetValue(program?.Path ?? UnknownProgram, out var at) ? Left(at, DenyCooldown) : TimeSpan.Zero;
+
+    /// <summary>
+    /// Must run under _lock: when the earliest waiting request expires, plus one tick for Tick to
+    /// notice; requests mid-approval free their slot almost at once.
+    /// </summary>
+    TimeSpan FirstSlotFree(IReadOnlyCollection<Request> pending)
+    {
+        var waiting = pending.Where(r => !r.Approving).Select(r => Left(r.At, PendingLifetime)).ToList();
+        return (waiting.Count > 0 ? waiting.Min() : TimeSpan.Zero) + TickPeriod;
+    }
+
+    /// <summary>
+    /// Must run under _lock: adds "retryAfterSeconds" to a finished answer while a cooldown would
+    /// refuse the same plugin id or program, and leaves the body alone otherwise.
+    /// </summary>
+    JsonObject WithRetry(JsonObject body, Request request)
+    {
+        var wait = Longest(IdCooldownLeft(request.Entry.Id), ProgramCooldownLeft(request.Program));
+        if (wait > TimeSpan.Zero) body["retryAfterSeconds"] = WholeSeconds(wait);
+        return body;
     }
 
     /// <summary>The approved plugin for a valid token.</summary>
@@ -581,7 +675,7 @@
             // The timestamp is stored before the alert is shown, so an ignored alert still uses up
             // the ten seconds.
             if (_lastAlert.TryGetValue(plugin.Id, out var last) && Since(last) < AlertInterval)
-                return Outcome.Error(429, "rate_limited", "One alert every 10 seconds.");
+                return Outcome.Later(429, "rate_limited", "One alert every 10 seconds.", Left(last, AlertInterval));
             _lastAlert[plugin.Id] = _time.GetTimestamp();
         }
         var outcome = await _controller.ShowAlertAsync(effect, color, TimeSpan.FromMilliseconds(duration));
@@ -835,7 +929,7 @@
 
     async Task TickLoopAsync(CancellationToken ct)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+        using var timer = new PeriodicTimer(TickPeriod);
         try
         {
             // Tick errors are logged so one failure doesn't end the loop, and cancellation ends it
